Deleting a master record leaves its detail rows behind. `DeleteMasterDetail` promises to delete the master "and its detail rows with it", but it only deletes from the master table. Depending on the database constraints, this either fails or leaves orphaned detail rows. Saving a master row that is marked as deleted does not work either, because `Save` reads its key after the row is no longer readable.

Wanted: removing a master through either path removes the master and all of its detail rows in one transaction. If anything fails, nothing is removed. After a successful save, the in-memory data should match the database.

`DeleteMasterDetail` runs one statement: a DELETE against `masterTable` filtered on `masterKey = @id`. It returns true when that statement reports more than zero rows. The detail table is never touched, even though the summary claims the detail rows go with it. Take a master with key 42 that has three detail rows. If the detail table's foreign key has no cascade, the call throws. If there is no such constraint, it returns true and leaves three rows in `detailTable` pointing at a master that no longer exists. Either way the behaviour contradicts the documented promise.

`Save` has a related gap. It always calls `SaveRow` on the master and then reads `masterRow[masterKey]` to get the ID. A row in the Deleted state does not allow reading its current version, so that read throws, the catch block rolls back, and the exception propagates. So a business class that loads a master, calls `Delete()` on it and passes it to `Save` can never succeed. Even if `SaveRow` handled the deleted row, the details would be left behind just as in `DeleteMasterDetail`.

The detail rows are already tied to their master in the way the class reads them. `GetDetailData` filters `detailTable` on `masterKey = @id`, so the detail table carries the master key column under the same name. That lets me remove the details with a single DELETE on `detailTable` using the same condition, issued before the DELETE on the master. That order works whether or not the database has a foreign key: a non-cascading constraint is satisfied, and a cascading one just finds nothing left to do.

I want both statements in one place. A private helper that runs the detail delete and then the master delete, and returns the master count, does not open a transaction itself. Both callers need the pair to be atomic, and `DataLib` is driven here through explicit `BeginTransaction`, `CommitTransaction` and `RollbackTransaction` calls. Keeping the transaction in the callers avoids nesting one transaction inside another, which the current code never does.

`DeleteMasterDetail` then becomes a transaction around that helper, with the same catch-rollback-rethrow shape `Save` already uses. It still returns true only when a master row was deleted. For key 42 with three details it now removes the three detail rows, then the master, and returns true. For a key such as 99 with no master and no details, both statements affect zero rows, so it returns false exactly as before. If a key has orphaned details but no master, those details are removed and the result is still false, because the result speaks about the master. I think that is the honest reading of the return value.

For `Save`, I branch at the top when the master row's state is Deleted and hand it to a separate private method, leaving the normal insert/update path untouched. The key must come from `DataRowVersion.Original`, since that is the only version a deleted row still exposes. A Deleted row always has an original version. An Added row that gets deleted becomes Detached rather than Deleted, so it never reaches this branch and still goes through `SaveRow` as today.

Inside that branch the delete runs in its own transaction through the shared helper. After the commit I bring the in-memory objects in line with the database. Calling `AcceptChanges` on the master row completes the deletion, which takes the row out of its table, just as a real saved delete should. For the detail table, clearing it is more accurate than accepting changes. Every detail row of that master is gone from the database, so an empty table is the true state, and any Added detail rows that were never saved must not look like saved rows. This holds even for a subclass that loaded only part of the details, for example filtered by a scenario, because the whole master's details are removed regardless of that filter. The method returns the master's ID, as the normal path does.

I considered having the deleted branch call `SaveTable` on the detail data after marking every row deleted. I rejected it. It only reaches rows that were loaded, so details outside a filtered subset would remain. It would also depend on how `SaveTable` treats rows that were added and then deleted, which this class has no reason to rely on. A direct DELETE by master key covers every detail row with no such assumptions.

In the deleted branch the detail data plays no role in what reaches the database. So a missing detail table, or a null data set, must not stop the delete. I guard both before clearing. The normal path keeps its existing expectations unchanged, because the caller's `Save(quotationRow, quotationDetailData)` and `Save(scenarioRow, scenarioperformanceData)` usages still go through it with live master rows. The signatures of `Save` and `DeleteMasterDetail` stay as they are, so nothing calling them needs to change.

The summaries need touching too. The class summary should state that detail rows never outlive their master. The `Save` summary should say that a master marked as deleted is removed together with its detail rows. The `DeleteMasterDetail` summary becomes true as written; I only add that it runs in one transaction and that the result refers to the master row.

Tests should pin several behaviours. Deleting key 42 with three details leaves zero rows in both tables and returns true. Deleting a missing key returns false and changes nothing. A failure in the master delete rolls back the detail delete, so the details are still present afterwards. Saving a loaded, deleted master returns its original ID, removes master and details from the database, and leaves the detail table in memory empty. Saving a new or modified master behaves exactly as it does today.

@@ -7,6 +7,9 @@
     /// <summary>
     /// A master table and its detail table: the rules that every master-detail business class shares.
     /// </summary>
+    /// <remarks>
+    /// Detail rows never outlive their master: deleting a master removes its detail rows in the same transaction.
+    /// </remarks>
     public abstract class MasterDetailBL
     {
         protected DataLib dataLibrary = null;
@@ -64,12 +67,17 @@
 
         /// <summary>
         /// Saves the master row, then the detail rows, by row state in one transaction; new detail rows take the master's ID.
+        /// A master row marked as deleted is removed together with all its detail rows.
         /// </summary>
         /// <param name="masterRow">The master row.</param>
         /// <param name="detailData">The detail data.</param>
         /// <returns>The master's ID</returns>
         protected int Save(DataRow masterRow, DataSet detailData)
         {
+            if (masterRow.RowState == DataRowState.Deleted)
+            {
+                return SaveDeletedMaster(masterRow, detailData);
+            }
             dataLibrary.BeginTransaction();
             try
             {
@@ -92,14 +100,67 @@
         }
 
         /// <summary>
-        /// Deletes the master row and its detail rows with it.
+        /// Deletes a master row that is marked as deleted, with all its detail rows, in one transaction;
+        /// afterwards the master row is gone from its table and the detail table is empty.
+        /// </summary>
+        /// <param name="masterRow">The deleted master row.</param>
+        /// <param name="detailData">The detail data.</param>
+        /// <returns>The master's ID</returns>
+        private int SaveDeletedMaster(DataRow masterRow, DataSet detailData)
+        {
+            int id = Convert.ToInt32(masterRow[masterKey, DataRowVersion.Original]);
+            dataLibrary.BeginTransaction();
+            try
+            {
+                DeleteRows(id);
+                dataLibrary.CommitTransaction();
+            }
+            catch
+            {
+                dataLibrary.RollbackTransaction();
+                throw;
+            }
+            masterRow.AcceptChanges();
+            DataTable details = detailData == null ? null : detailData.Tables[detailTable];
+            if (details != null)
+            {
+                details.Clear();
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Deletes the master row and its detail rows with it, in one transaction.
         /// </summary>
         /// <param name="primaryKey">The primary key.</param>
-        /// <returns><c>true</c> when a row was deleted</returns>
+        /// <returns><c>true</c> when a master row was deleted</returns>
         public bool DeleteMasterDetail(object primaryKey)
         {
+            dataLibrary.BeginTransaction();
+            try
+            {
+                bool deleted = DeleteRows(primaryKey) > 0;
+                dataLibrary.CommitTransaction();
+                return deleted;
+            }
+            catch
+            {
+                dataLibrary.RollbackTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the detail rows of the master, then the master row, inside the open transaction.
+        /// </summary>
+        /// <param name="primaryKey">The primary key.</param>
+        /// <returns>The number of master rows deleted</returns>
+        private int DeleteRows(object primaryKey)
+        {
+            dataLibrary.ExecuteNonQuery("DELETE FROM " + detailTable + " WHERE " + masterKey + " = @id",
+                new DBParameters { { "@id", primaryKey } });
             return dataLibrary.ExecuteNonQuery("DELETE FROM " + masterTable + " WHERE " + masterKey + " = @id",
-                new DBParameters { { "@id", primaryKey } }) > 0;
+                new DBParameters { { "@id", primaryKey } });
         }
     }
 }
